The hub tests leave the research lock only half checked. A commander at level 5 is said to see research unlocked, yet only the popup is looked at, never whether the lock leaves the button. Nothing covers level 4, the last level at which it should stay locked. The lock's tip is accepted even if it is already on screen before the touch, and the harvested gold is never looked at again after the next login. Please cover all of this, so that a lock opening early, never clearing, or a lost harvest fails a test.

The hub tests run the game with a list of commands and then check the printed screens. What they say about the research lock is thinner than their names and comments promise. The level 5 test is called ACommanderAtLevel5SeesResearchUnlockedOnce, and at its end it logs in again and asserts only that ShowFunctionToUnlockUI is absent. That proves the popup was remembered. It does not prove that the lock node GlobalRoot/Canvas/CampUI/Right_btn/04/tip, which the level 1 test expects on the button, has gone. A hub that announces research and leaves it locked passes today.

The level 1 test has a weaker spot in its last check. It prints, touches the button, waits and prints again, but it searches the whole output for the tip text 指挥官等级5级开放. If the tip were already up at login, before any touch, the check would still pass, although its comment says that a touch shows the tip. The level 5 test already passes its output through PlayerRun.Screens and indexes the result by print, so I do the same here: the text must be missing from screens[0] and present in screens[1]. I leave the other assertions of that test on the full output, because they describe the hub as such and do not depend on the order of events.

The boundary is the next gap. The mediator test sets PlayerLevel to 1 and then to 5, so an opening level of 2, 3 or 4 for feature 1 would satisfy it just as well. One assertion at level 4 closes that. It relies on feature 1 being the one that opens at 5, which is probably so given the test's name and the level it picks, but the config table should confirm it.

I also want the boundary checked in the running hub, since the mediator answering correctly does not prove that the button follows it. A commander at level 4 should read Lv.4, get no research popup, still have the lock on the button and get the level 5 tip on a touch. I give him no experience, so that nothing should lift him to 5 by itself. Some other feature may open at or below level 4 and bring up its own popup. The level 5 test waits 6 s for its popup to close, so I wait the same time before the touch, and I assert only that the popup does not name 研究所 in message01. Forbidding every popup would claim more than I know.

Both hub tests at a raised level need the same preparation: create the player, parse the account file, set playerRiseLevel and playerRiseExp, and write it back. I move that into one private method taking level and experience, and the level 5 test calls it with 5 and 700, the values it writes now. Copying the block would be shorter to write, but then the account layout would be spelled out twice in this class. Turning the level 5 test into a theory over levels does not fit, because its harvest and popup steps have no counterpart at level 4.

The harvest is the last gap. The present test reads the gold line from screens[2] and requires at least 2150, then logs in again and ignores the gold. I pull the reading into a small method that takes a printed screen and returns the number, and compare the harvested amount with what the next login shows. I use equality and not a lower bound: the comment there speaks of a mine with its own store, so what it makes between the logins should stay in that store until it is harvested.

Two inputs show the difference. Say the harvest brings the gold to 2150 and the next login shows 2000 because the sum was never saved. Under the present lines 2150 passes the bound, the popup is absent and the test is green. Under the new lines 2150 is compared with 2000 and the test fails. Likewise, if feature 1 opened at level 4, the present mediator test would see true at 1 and false at 5 and pass, while the new assertion at 4 would get false and fail.

The bound of 2150 stays as it is. The failure message changes slightly: it now gives the number with a short label where it used to give the raw printed line. That line was useful mainly for seeing the value, so I think little is lost. If the line is missing or appears twice, Single still throws, as it does now.

What remains to be confirmed by running the suite is that the lock node is left out of the print once research is open, and not merely drawn differently. The red flag check on the mail button treats presence in the print as being shown, so I expect the lock to behave the same way. The new assertion on the second login rests on that.

@@ -24,6 +24,7 @@
         PlayerRun.NewPlayerPastTheTutorial(dir, "captain", "Nelson");
 
         string output = PlayerRun.InTheHub(dir, "captain", "print", "click CampUI/Right_btn/04", "wait 5", "print");
+        string[] screens = PlayerRun.Screens(output);
 
         Assert.Contains("=== screen: scene CampScene", output);
         Assert.Contains("GlobalRoot/Canvas/CampUI/Head/name | text \"Nelson\"", output);
@@ -36,17 +37,14 @@
         Assert.Contains("GlobalRoot/Canvas/CampUI/mail/Eye/tishi", output);
         // Research opens at level 5: its button shows the lock, and a touch shows the lock's tip.
         Assert.Contains("GlobalRoot/Canvas/CampUI/Right_btn/04/tip", output);
-        Assert.Contains("GlobalRoot/Canvas1/ShowTipsUI/0/Text | text \"指挥官等级5级开放\"", output);
+        Assert.DoesNotContain("指挥官等级5级开放", screens[0]);
+        Assert.Contains("GlobalRoot/Canvas1/ShowTipsUI/0/Text | text \"指挥官等级5级开放\"", screens[1]);
     }
 
     [Fact]
     public void ACommanderAtLevel5SeesResearchUnlockedOnceAndTheQuickEnterHarvestAddsTheStoredGold()
     {
-        string file = PlayerRun.NewPlayerPastTheTutorial(dir, "captain", "Nelson");
-        JObject account = JObject.Parse(File.ReadAllText(file));
-        account["user"]["basic"]["playerRiseLevel"] = 5;
-        account["user"]["basic"]["playerRiseExp"] = 700;
-        File.WriteAllText(file, account.ToString());
+        NewCommander(5, 700);
 
         // The unlock popup closes itself after 5 s.
         string[] screens = PlayerRun.Screens(PlayerRun.InTheHub(dir, "captain",
@@ -57,10 +55,28 @@
         Assert.DoesNotContain("ShowFunctionToUnlockUI", screens[1]);
         Assert.Contains("GlobalRoot/Canvas/QuickEnterUI/left/top/res/1 | image quick_res_jinbi", screens[1]);
         // The gold mine's store (150 and what it made since) is added to the 2000 the port started with.
-        string gold = screens[2].Split('\n').Single(l => l.StartsWith("GlobalRoot/Canvas/CampUI/R_resource/Res/ResourceItemUI/0/Text_in"));
-        Assert.True(int.Parse(gold.Split('"')[1]) >= 2150, gold);
-        // The unlock was kept as seen: the next login shows no popup.
-        Assert.DoesNotContain("ShowFunctionToUnlockUI", PlayerRun.Screens(PlayerRun.InTheHub(dir, "captain", "print"))[0]);
+        int harvested = GoldOn(screens[2]);
+        Assert.True(harvested >= 2150, "gold after the harvest: " + harvested);
+        // The unlock and the harvest were kept: the next login shows no popup, no lock on research and the same gold.
+        string next = PlayerRun.Screens(PlayerRun.InTheHub(dir, "captain", "print"))[0];
+        Assert.DoesNotContain("ShowFunctionToUnlockUI", next);
+        Assert.DoesNotContain("GlobalRoot/Canvas/CampUI/Right_btn/04/tip", next);
+        Assert.Equal(harvested, GoldOn(next));
+    }
+
+    [Fact]
+    public void ACommanderAtLevel4StillFindsResearchLocked()
+    {
+        NewCommander(4, 0);
+
+        // The popup of another feature, should one show, has closed itself before the touch.
+        string[] screens = PlayerRun.Screens(PlayerRun.InTheHub(dir, "captain",
+            "print", "wait 6s", "click CampUI/Right_btn/04", "wait 5", "print"));
+
+        Assert.DoesNotContain("GlobalRoot/Canvas/ShowFunctionToUnlockUI/message01/name | text \"研究所\"", screens[0]);
+        Assert.Contains("GlobalRoot/Canvas/CampUI/Head/LV | text \"Lv.4\"", screens[1]);
+        Assert.Contains("GlobalRoot/Canvas/CampUI/Right_btn/04/tip", screens[1]);
+        Assert.Contains("GlobalRoot/Canvas1/ShowTipsUI/0/Text | text \"指挥官等级5级开放\"", screens[1]);
     }
 
     [Fact]
@@ -76,7 +92,27 @@
         Assert.False(mediator.ShowLockTipInfo(camp, 6, false));
         // An id the list does not hold counts as open.
         Assert.False(mediator.ShowLockTipInfo(camp, 99, false));
+        // One level short is still locked.
+        UserManager.Instance.PlayerLevel = 4;
+        Assert.True(mediator.ShowLockTipInfo(camp, 1, false));
         UserManager.Instance.PlayerLevel = 5;
         Assert.False(mediator.ShowLockTipInfo(camp, 1, false));
     }
+
+    // A player past the tutorial whose kept account is raised to the level before the hub is entered.
+    private void NewCommander(int level, int experience)
+    {
+        string file = PlayerRun.NewPlayerPastTheTutorial(dir, "captain", "Nelson");
+        JObject account = JObject.Parse(File.ReadAllText(file));
+        account["user"]["basic"]["playerRiseLevel"] = level;
+        account["user"]["basic"]["playerRiseExp"] = experience;
+        File.WriteAllText(file, account.ToString());
+    }
+
+    // The gold that the hub's resource bar shows on a printed screen.
+    private static int GoldOn(string screen)
+    {
+        string gold = screen.Split('\n').Single(l => l.StartsWith("GlobalRoot/Canvas/CampUI/R_resource/Res/ResourceItemUI/0/Text_in"));
+        return int.Parse(gold.Split('"')[1]);
+    }
 }
